The device-ID flag files can be read back through the shared utilities, but nothing there can write them. Once some IDs have been handled, the only options are to leave the file alone, so every ID is processed again, or to discard it, which also drops IDs that were never handled. Consumers need a way to take specific IDs off a flag file and keep the rest, in the same one-per-line format that readers expect. They also need to learn which IDs remain, and to see a failed read or write as a failure.

Today the utilities class only reads device-ID files. ReadDeviceInformationIdsFromFile reads the text with FileIO.ReadTextAsync and splits it on XML_CONFIG_DEVICE_INFORMATION_ID_FILE_SEPARATOR_CHAR, which is '\n'. It then removes duplicates and drops empty entries. It returns null when the file is empty or the read throws. No method writes the format back. The add-or-update flag file is built elsewhere with File.AppendAllText, adding the ID plus the separator character. A consumer can therefore add IDs or read them all, but cannot remove the ones it has handled.

That gap matters for partial processing. If a consumer reads "a\nb\n", handles a, and then fails on b, it has no way to record that only b is still pending. Most likely it either deletes the whole flag file or leaves it as is. The first loses b and the second repeats a. The fix belongs here because this class already owns the separator constant and the parsing rules, so the write side should sit next to them.

I will add two public members. WriteDeviceInformationIdsToFile takes an enumerable of IDs and replaces the file's content with them, each followed by the separator. That is the same shape an append produces, so the flag file stays uniform whether it was appended to or rewritten. RemoveDeviceInformationIdsFromFile reads the file, parses it, filters out the IDs to remove, writes the remainder back through the writer, and returns the remaining array. Both follow the existing naming of ReadDeviceInformationIdsFromFile, without an Async suffix, so the three look like one family.

The remover could call ReadDeviceInformationIdsFromFile to get the current list, but that method returns null both for an empty file and for a failed read. For a remove that difference matters. After a failed read, writing back an empty list would wipe the file. So the remover reads the text itself, catches the read failure on its own, and returns null without touching the file. To avoid copying the split, distinct and filter logic, I will move it into a private ParseDeviceInformationIds helper. Read and Remove will both call it.

The helper must keep Read's behaviour exactly. It returns null for null or empty text, and otherwise returns the split array run through Distinct and the non-empty filter. I keep the existing "Length > 0" check and the worked example comment as they are, so the Read method body becomes one assignment inside the same try. Its null comment ("Stays null when the file is empty or the read throws") stays true. The service's "?? new string[0]" and the test's read both see what they see today.

The writer has its own edge cases. It drops duplicates and empty strings, because a reader would drop them anyway and writing them only adds noise. An ID that contains the separator character cannot round-trip: it would come back as two IDs. The writer logs and skips such an ID with DbgLog1 rather than corrupting the file. A null enumerable is treated as empty, which writes an empty file. The write itself sits in a try. On failure it logs through Unreachable, the same as the read path, and returns false, so the remover can report null instead of claiming a result it did not store.

An example with the file text "a\na\n\nb\n" and a request to remove ["a"]. Today no call exists; the only read gives [a, b]. With the new code, the parse gives [a, b], the filter leaves [b], the file is rewritten as "b\n", and the call returns [b]. A later Read returns [b]. If the request is instead ["a", "b"], the remainder is an empty array, the file becomes an empty string, and the call returns an empty array. A later Read then returns null, which callers already handle.

If the read throws, for example because the file was deleted between listing and reading, the remover logs and returns null with the file untouched. If the read succeeds but the write fails, it also returns null. The content at that point depends on how far FileIO.WriteTextAsync got, so I will document null as "could not be read or written" and not promise more.

Concurrency is the other concern. A remove is a read followed by a write. If another process appends an ID between the two, the rewrite drops it. The named semaphore already exists to guard this flag file. I will extend its comment to say that callers of the remover should hold it across the whole call. Taking the semaphore inside the utility would wrap a new Semaphore handle on every call and would not know whether the caller already holds it. So the locking stays with the caller, as it does for the append path.

The file-level header says IDs are "read back" from newline-separated files. That becomes incomplete, so I will reword it to cover rewriting too. The separator constant's comment names only the reader, so I will add that the writer ends every ID with it, matching appended entries. The new code needs System.Collections.Generic for IEnumerable and HashSet, and System.Text for StringBuilder. Both are standard library imports.

Nothing existing changes signature, result or message text. The constants, the folder helpers, the semaphore factory and ReadDeviceInformationIdsFromFile keep their names and behaviour. The stored format is unchanged: one ID per line, each ending in '\n'. That is exactly what the appending writer produces.

A test should pin down several things. A file with duplicates and blank lines, after removing one ID, holds exactly the remaining IDs, each ending in '\n'. Removing every ID leaves an empty file, and Read then returns null. Removing an ID that is not present leaves the set unchanged. Writing a list with an ID that contains '\n' skips that entry and keeps the others. Read gives identical results before and after the refactor for empty, single-line and messy inputs.

@@ -4,11 +4,13 @@
  * subfolder with OpenIfExists, so repeated calls return the same folder instead of failing.
  * Per-printer folder and file names join a file-safe form of the device's friendly name with a
  * persistent hash of its ID. A named system semaphore guards the add-or-update flag file. Device
- * IDs are read back from newline-separated text files, and an assembly attribute carries a single
- * name string.
+ * IDs are read back from, and rewritten to, newline-separated text files, and an assembly
+ * attribute carries a single name string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Management;
 using System.Threading;
 using System.Security.AccessControl;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Device IDs are stored one per line, and ReadDeviceInformationIdsFromFile splits the file
-        /// text on this character.
+        /// text on this character. WriteDeviceInformationIdsToFile ends every ID with it, the same
+        /// form an ID gets when it is appended to the add-or-update flag file.
         /// </summary>
         public static readonly char XML_CONFIG_DEVICE_INFORMATION_ID_FILE_SEPARATOR_CHAR = '\n';
 
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Every process that opens a semaphore with this same name shares one count, so the name
-        /// must stay the same across all users of the flag file.
+        /// must stay the same across all users of the flag file. Callers of
+        /// RemoveDeviceInformationIdsFromFile should hold it for the whole call, or an ID appended
+        /// between its read and its write can be lost.
         /// </summary>
         private static readonly string XML_CONFIG_PRINTER_ADD_OR_UPDATE_SEMAPHORE_UNIQUE_ID = @"{53DD789E-61CB-42C0-A155-1BB15FB0E308}";
 
@@ -160,22 +165,96 @@
             {
                 string deviceInformationIdsString = await FileIO.ReadTextAsync(fileContainingDeviceInformationIds).AsTask().ConfigureAwait(false);
 
-                if (!string.IsNullOrEmpty(deviceInformationIdsString))
-                {
-                    deviceInformationIdsList = deviceInformationIdsString.Split(XML_CONFIG_DEVICE_INFORMATION_ID_FILE_SEPARATOR_CHAR);
-
-                    // Duplicates are removed, then empty entries are dropped. For example,
-                    // "a\na\n\nb\n" splits to [a, a, "", b, ""], Distinct gives [a, "", b], and
-                    // the filter leaves [a, b].
-                    if (deviceInformationIdsList.Length > 0)
-                        deviceInformationIdsList = deviceInformationIdsList.Distinct().Where(id => !string.IsNullOrEmpty(id)).ToArray();
-                }
+                deviceInformationIdsList = ParseDeviceInformationIds(deviceInformationIdsString);
             }
             catch (Exception error)
             {
                 // The exception is logged but not rethrown, so a failed read returns null.
                 loggingUtil.Unreachable($"==== Exception, {error.Message}, reading DeviceInformation ID(s) in {fileContainingDeviceInformationIds.Name}");
             }
+
+            return deviceInformationIdsList;
+        }
+
+        /// <summary>
+        /// Replaces the file's content with the IDs, each followed by the separator. Duplicates and
+        /// empty IDs are dropped, and an ID containing the separator is skipped because it could not
+        /// be read back as one entry. Returns false if the write throws.
+        /// </summary>
+        public static async Task<bool> WriteDeviceInformationIdsToFile(StorageFile fileContainingDeviceInformationIds, IEnumerable<string> deviceInformationIds, ILoggingAndAssertions loggingUtil)
+        {
+            var deviceInformationIdsText = new StringBuilder();
+
+            foreach (string id in (deviceInformationIds ?? Enumerable.Empty<string>()).Distinct())
+            {
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                if (id.IndexOf(XML_CONFIG_DEVICE_INFORMATION_ID_FILE_SEPARATOR_CHAR) >= 0)
+                {
+                    loggingUtil.DbgLog1($"Skipping DeviceInformation ID containing the separator, writing {fileContainingDeviceInformationIds.Name}");
+                    continue;
+                }
+
+                deviceInformationIdsText.Append(id).Append(XML_CONFIG_DEVICE_INFORMATION_ID_FILE_SEPARATOR_CHAR);
+            }
+
+            try
+            {
+                await FileIO.WriteTextAsync(fileContainingDeviceInformationIds, deviceInformationIdsText.ToString()).AsTask().ConfigureAwait(false);
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                loggingUtil.Unreachable($"==== Exception, {error.Message}, writing DeviceInformation ID(s) in {fileContainingDeviceInformationIds.Name}");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given IDs off the file and writes back the rest, so handled IDs are not
+        /// processed again while the others stay queued. Returns the IDs left in the file, which may
+        /// be empty, or null if the file could not be read or written. A failed read leaves the file
+        /// untouched.
+        /// </summary>
+        public static async Task<string[]> RemoveDeviceInformationIdsFromFile(StorageFile fileContainingDeviceInformationIds, IEnumerable<string> deviceInformationIdsToRemove, ILoggingAndAssertions loggingUtil)
+        {
+            string deviceInformationIdsString;
+
+            try
+            {
+                deviceInformationIdsString = await FileIO.ReadTextAsync(fileContainingDeviceInformationIds).AsTask().ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                loggingUtil.Unreachable($"==== Exception, {error.Message}, reading DeviceInformation ID(s) to remove in {fileContainingDeviceInformationIds.Name}");
+
+                return null;
+            }
+
+            var idsToRemove = new HashSet<string>(deviceInformationIdsToRemove ?? Enumerable.Empty<string>());
+            string[] remainingIds = (ParseDeviceInformationIds(deviceInformationIdsString) ?? new string[0]).Where(id => !idsToRemove.Contains(id)).ToArray();
+
+            if (!await WriteDeviceInformationIdsToFile(fileContainingDeviceInformationIds, remainingIds, loggingUtil).ConfigureAwait(false))
+                return null;
+
+            return remainingIds;
+        }
+
+        private static string[] ParseDeviceInformationIds(string deviceInformationIdsString)
+        {
+            if (string.IsNullOrEmpty(deviceInformationIdsString))
+                return null;
+
+            string[] deviceInformationIdsList = deviceInformationIdsString.Split(XML_CONFIG_DEVICE_INFORMATION_ID_FILE_SEPARATOR_CHAR);
+
+            // Duplicates are removed, then empty entries are dropped. For example,
+            // "a\na\n\nb\n" splits to [a, a, "", b, ""], Distinct gives [a, "", b], and
+            // the filter leaves [a, b].
+            if (deviceInformationIdsList.Length > 0)
+                deviceInformationIdsList = deviceInformationIdsList.Distinct().Where(id => !string.IsNullOrEmpty(id)).ToArray();
 
             return deviceInformationIdsList;
         }
